A printer or job id cannot go out to a local URI and come back intact when a name holds characters such as a space, "#", "?" or "%". The relative path is written with the names as they stand, so "#" cuts the address short, and the local URI parsers hand back names that are still percent-encoded. Callers should be able to ask for an encoded path, and for decoded names when parsing, for both printer and job ids. Names that decode to something empty, or to something holding a slash or backslash, should be refused. Callers that do not ask must get today's results.

Two operations here ought to be inverses of each other and are not. GetRelativeUriPath turns an id into a path, and TryCreateFromLocalUri turns a local URI into an id. For plain names they fit together well enough. For a name with a space or a "#" in it they do not, and nothing in either signature lets a caller ask for anything better.

On the writing side, the printer id returns Bucket and PrinterName joined by a slash, and the job id appends its JobId to that. Both are bare string interpolation, so no character is treated specially. The result is called a relative URI path, yet it is only a valid one while the names happen to contain nothing that a URI reserves.

On the reading side, both Uri parsers take their parts from uri.Segments, which .NET returns in escaped form. The comment in the job parser says as much: the segments stay URL-escaped. A caller therefore receives an id whose PrinterName is the encoded spelling of the real name. That matters because ids are also built straight from plain names: the direct secure release interaction service constructs a ManagedPrinterId from the server and printer in a request, and the job repository is keyed by ManagedJobId. A lookup with an encoded name probably misses the entry stored under the plain one, though how keys are compared there still has to be checked.

Take bucket "b", printer "Front Desk #2" and job "7". GetRelativeUriPath gives "b/Front Desk #2/7" today. Once that is placed behind a base address and parsed, everything from "#" onward becomes the fragment, and the segments are "/", "b/" and "Front%20Desk%20". That is three segments where the job parser wants at least four, so it returns false. If some caller encodes the name itself, the segments are "/", "b/", "Front%20Desk%20%232/" and "7", the parse succeeds, and PrinterName comes out as "Front%20Desk%20%232", which is not the name it started from.

With the option turned on at both ends, the same id is written as "b/Front%20Desk%20%232/7", which has no bare "#" left in it. Parsing it finds the same four segments, and decoding gives "b", "Front Desk #2" and "7" again. For an id such as "b/p/7" the two modes agree in both directions, because there is nothing to encode, and that makes the option easy to adopt one caller at a time.

The tempting alternative is to encode and decode always. I do not want that. Existing callers may already encode the path themselves, and then it would be encoded twice, or they may have saved ids with the encoded spelling, and then those would stop matching. Neither can be ruled out from here, so the behaviour has to be opt-in and the two-argument parsers and the parameterless path method have to answer exactly as they do now.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which can trip method group conversions and expression trees. With overloads, every present signature stays in place. In the Uri parsers and the path methods the old form simply passes false to the new one, so the segment logic exists once per id type and cannot drift apart.

The string parsers get a thin counterpart each. They need no separate test for null or empty input: Uri.TryCreate returns false for a null string, an empty one is refused when only absolute URIs are accepted, and in the job case it parses as a relative URI, which the IsAbsoluteUri check then rejects. The job version keeps using RelativeOrAbsolute and the printer version uses Absolute, so each accepts the same kinds of URI as the string parser beside it.

Decoding has to happen after the path is split, not before. If the whole path were decoded first, an encoded slash inside a name would become a real separator and shift every part by one. Working on the individual segments avoids that, and trimming the trailing slash from the bucket and the job's printer segment also comes first, so only the separators belonging to the URI are removed. Each part is decoded exactly once, so a printer really called "50%25" is written as "50%2525" and returns as "50%25".

That still leaves names that decode to something containing a slash. An id's plain form is its parts joined by slashes, so bucket "a" with printer "b/c" reads the same as bucket "a/b" with printer "c". I would sooner refuse such a part than hand out an id whose text is ambiguous. A backslash gets the same treatment, because Uri reads it as a slash in http addresses and the plain path would split there too. The cost is that a name which truly contains a slash can be written in encoded form but not read back, and the comment on the path method should say so.

An empty part is refused as well when decoding. Today a path like "/b//7" yields four segments, the third being just "/", and trimming leaves an empty printer name in an id that the parser still accepts. The job repository already tests for an empty bucket or printer name, which suggests such ids are not useful to anyone. I leave the non-decoding result alone, since changing it is not what is being asked for.

Trailing slashes differ a little between the modes. For "/b/p/" the last segment is "p/", and the printer parser does not trim it, so the name keeps its slash. The comment there claims the name would be empty, which is not what Segments gives, and since the decoding mode now depends on this very detail I want it stated correctly. With decoding on, "p/" contains a slash and is refused; the same goes for a job id of "7/". Without decoding, both come back as they do now.

For null parts the encoded path should behave like the plain one. Interpolation renders a null as nothing, whereas Uri.EscapeDataString throws on null, so each value falls back to an empty string before it is encoded. A job id whose PrinterId is null still throws in both modes, since the call on it is unguarded either way. One limit remains: a name consisting only of dots, such as "..", is not changed by encoding, and Uri folds it away as a path step. I consider that too odd to handle here.

Tests should pin the round trip for both id types with a space, "#", "?", "%" and a non-ASCII letter, through both the string and the Uri forms. They should check that "b%2Fc" and "b%5Cc" as a printer segment give false and a null id when decoding, and still come back encoded when not. "/b//7" and the trailing slash cases deserve one assertion per mode. Finally, the existing signatures should be checked to return the raw "b/Front Desk #2/7" and the still encoded "Front%20Desk%20%232", so nobody later flips the default by accident.

@@ -397,7 +397,16 @@
         /// </summary>
         public String GetRelativeUriPath()
         {
-            return $"{PrinterId.GetRelativeUriPath()}/{JobId}";
+            return GetRelativeUriPath(false);
+        }
+
+        /// <summary>
+        /// Same path, with each part percent-encoded if <paramref name="escape"/> is true.
+        /// </summary>
+        public String GetRelativeUriPath(Boolean escape)
+        {
+            var jobId = escape ? Uri.EscapeDataString(JobId ?? String.Empty) : JobId;
+            return $"{PrinterId.GetRelativeUriPath(escape)}/{jobId}";
         }
 
         /// <summary>
@@ -416,7 +425,23 @@
                 && TryCreateFromLocalUri(unescaped, out id);
         }
 
+        /// <summary>
+        /// Convert a local URI to a ManagedJobId, percent-decoding each part if
+        /// <paramref name="unescape"/> is true.
+        /// </summary>
+        public static Boolean TryCreateFromLocalUri(String uri, Boolean unescape, out ManagedJobId id)
+        {
+            id = null;
+            return Uri.TryCreate(uri, UriKind.RelativeOrAbsolute, out var parsed)
+                && TryCreateFromLocalUri(parsed, unescape, out id);
+        }
+
         public static Boolean TryCreateFromLocalUri(Uri uri, out ManagedJobId id)
+        {
+            return TryCreateFromLocalUri(uri, false, out id);
+        }
+
+        public static Boolean TryCreateFromLocalUri(Uri uri, Boolean unescape, out ManagedJobId id)
         {
             // Protect against null segments
             if (uri == null || !uri.IsAbsoluteUri || uri.Segments == null) {
@@ -427,16 +452,18 @@
             var segments = uri.Segments;
             // Needs the root "/" plus bucket, printer and job segments; for "/b/p/7" that is "/",
             // "b/", "p/", "7". Extra leading segments are ignored, and the segments stay
-            // URL-escaped.
+            // URL-escaped unless the caller asks for decoding.
             if (segments.Length >= 4) {
-                id = new ManagedJobId {
-                    JobId = segments[segments.Length - 1],    // "jobid" property is appended to end of segments list.
-                    PrinterId = new ManagedPrinterId() {
-                        Bucket = segments[segments.Length - 3].TrimEnd('/'), // "bucket" segment is third-from-end in the segments list... there's a trailing slash at the end of the segment to discard (using TrimEnd).
-                        PrinterName = segments[segments.Length - 2].TrimEnd('/') // "printer name" segment is second-from-end in the segments list.
-                    }
-                };
-                return true;
+                var jobId = segments[segments.Length - 1];    // "jobid" property is appended to end of segments list.
+                var bucket = segments[segments.Length - 3].TrimEnd('/'); // "bucket" segment is third-from-end in the segments list... there's a trailing slash at the end of the segment to discard (using TrimEnd).
+                var printerName = segments[segments.Length - 2].TrimEnd('/'); // "printer name" segment is second-from-end in the segments list.
+                if (!unescape
+                    || (ManagedPrinterId.TryUnescapePart(ref bucket)
+                        && ManagedPrinterId.TryUnescapePart(ref printerName)
+                        && ManagedPrinterId.TryUnescapePart(ref jobId))) {
+                    id = new ManagedJobId(bucket, printerName, jobId);
+                    return true;
+                }
             }
 
             id = null;
@@ -665,7 +692,20 @@
         /// </summary>
         public String GetRelativeUriPath()
         {
-            return $"{Bucket}/{PrinterName}";
+            return GetRelativeUriPath(false);
+        }
+
+        /// <summary>
+        /// Same path, with each part percent-encoded if <paramref name="escape"/> is true. A slash
+        /// inside a name is encoded too, but TryCreateFromLocalUri refuses it when decoding.
+        /// </summary>
+        public String GetRelativeUriPath(Boolean escape)
+        {
+            if (!escape) {
+                return $"{Bucket}/{PrinterName}";
+            }
+
+            return $"{Uri.EscapeDataString(Bucket ?? String.Empty)}/{Uri.EscapeDataString(PrinterName ?? String.Empty)}";
         }
 
         /// <summary>
@@ -682,7 +722,23 @@
                 && TryCreateFromLocalUri(unescaped, out id);
         }
 
+        /// <summary>
+        /// Convert a local URI to a ManagedPrinterId, percent-decoding each part if
+        /// <paramref name="unescape"/> is true.
+        /// </summary>
+        public static Boolean TryCreateFromLocalUri(String uri, Boolean unescape, out ManagedPrinterId id)
+        {
+            id = null;
+            return Uri.TryCreate(uri, UriKind.Absolute, out var parsed)
+                && TryCreateFromLocalUri(parsed, unescape, out id);
+        }
+
         public static Boolean TryCreateFromLocalUri(Uri uri, out ManagedPrinterId id)
+        {
+            return TryCreateFromLocalUri(uri, false, out id);
+        }
+
+        public static Boolean TryCreateFromLocalUri(Uri uri, Boolean unescape, out ManagedPrinterId id)
         {
             // Protect agaisnt null segments
             if (uri?.Segments == null) {
@@ -692,17 +748,28 @@
 
             var segments = uri.Segments;
             // Needs the root plus bucket and printer segments, as in "/b/p". A trailing slash
-            // would make the printer name empty.
+            // stays on the printer name, so "/b/p/" gives "p/", which is refused when decoding.
             if (segments.Length >= 3) {
-                id = new ManagedPrinterId {
-                    Bucket = segments[segments.Length - 2].TrimEnd('/'), // "bucket" segment is second-from-end in the segments list... there's a trailing slash at the end of the segment to discard (using TrimEnd).
-                    PrinterName = segments[segments.Length - 1]  // "printer name" segment is the last in the segments list.
-                };
-                return true;
+                var bucket = segments[segments.Length - 2].TrimEnd('/'); // "bucket" segment is second-from-end in the segments list... there's a trailing slash at the end of the segment to discard (using TrimEnd).
+                var printerName = segments[segments.Length - 1];  // "printer name" segment is the last in the segments list.
+                if (!unescape || (TryUnescapePart(ref bucket) && TryUnescapePart(ref printerName))) {
+                    id = new ManagedPrinterId(bucket, printerName);
+                    return true;
+                }
             }
 
             id = null;
             return false;
+        }
+
+        /// <summary>
+        /// Percent-decodes one part of an id in place. Returns false if the decoded part is empty
+        /// or holds a slash or backslash, which would split it in two in the plain path form.
+        /// </summary>
+        internal static Boolean TryUnescapePart(ref String part)
+        {
+            part = Uri.UnescapeDataString(part);
+            return part.Length > 0 && part.IndexOfAny(new[] { '/', '\\' }) < 0;
         }
 
         public static Boolean TryCreateFromVpsxUri(String uri, out ManagedPrinterId id)
